The second tab of the quest-zone page decides whether zone 7 is open only by the number of zones the hero owns and ignores the entry level. Zones 1 to 6 need both ownership and a high enough level. A hero who owns all seven zones but is below zone 7's level therefore gets it as open, although its closed sign names an entry level. The count must also be exactly seven, so a longer zone list shows zone 7 as closed. Zone 7 should follow the same rule as the other zones, whose behaviour must not change.

Display_Quests draws the rows of two tabs, and each tab has its own idea of when a zone is open. On the first tab the loop reads the zone's level from the questzone table and opens the row only when i < zoneList_Count and herolevel >= zoneLevel. On the second tab the only test is zoneList_Count == 7. Neither herolevel nor the table level takes part in that decision.

The mismatch shows up inside the zone 7 branch itself. When the row is drawn closed, it prints the prefix followed by the level column for zone 7, so the page tells the player that a certain level is needed to enter. Yet that level is never compared with anything. The sign promises a rule that the code beside it does not apply, while the first tab prints the same kind of sign and does enforce it.

The cause is duplication. The open and closed drawing is written out twice, once with the index i and once with the literal 6 and the id "7", and the two copies disagree in the one place that matters. Everything else in them matches: the same objects are switched, the same name goes into the enabled or disabled text mesh, and the same level message is built.

Take a hero at level 10 with seven zones, and suppose the table gives zone 7 an entry level of 30. Under the present lines zoneList_Count == 7 is true, so the enabled row is activated and the closed one hidden, despite the twenty missing levels. Under the new lines the zero-based index is 6, so 6 < 7 holds, but 10 >= 30 does not. The row goes to the closed branch, and the sign reads the prefix followed by 30. Once the same hero reaches level 30, both comparisons hold and the row opens.

The equality has a second flaw. If the list ever yields a count of 8, the present test is false and zone 7 falls back to its closed sign even for a hero who qualifies. With the shared comparison, 6 < 8 holds and only the level decides. I don't know whether the server ever sends more than seven zones, so this is probably a latent case, but a lower bound is the right meaning for ownership here and it is what the first tab already uses.

The smallest repair would be to extend the second tab's condition with a level comparison. That would fix the symptom, but it would leave two copies of the rule and of the drawing, which is how they drifted apart in the first place. I prefer to move the row drawing into one method, Display_Zone_Row, which takes the zero-based index, the owned count and the hero level. The first tab calls it for each of its six rows and the second calls it once with MAX_QUEST_ZONE - 1. Both tabs then cannot answer the same question differently.

I considered going further and folding the two tabs into a single loop over a range of indices. The tabs also differ in which rows they hide and in the scroll limit, so that would touch code that has nothing wrong with it. Keeping the tab branches as they are and sharing only the row keeps the behaviour change confined to zone 7.

Zone 1 needs care, because it has no closed sign. The present loop guards every use of its closed objects with i > 0, and a locked zone 1 is simply left in whatever state it had. The shared method has to keep both guards: hiding the closed sign only when i > 0 in the open branch, and doing nothing at all for index 0 when the zone is locked. I keep that result as it stands, since whether a locked zone 1 should look different is a separate question. For index 6 both guards are always satisfied, so zone 7 gets its full pair of objects switched just as before.

For zones 1 to 6 the calculation carries over unchanged. The id is still the index plus one, the name and level come from the same table columns, and the two comparisons stay in the same order. With three owned zones at level 10 and zone 3 needing 12, the index 2 passes the ownership test and fails the level test, so the closed sign appears both before and after. The message text keeps its prefix and still takes the level as a string from the table.

On the second tab the local name variable loses its only users once the row is drawn elsewhere, so it goes too. The shared method looks the name up from the id, which for index 6 comes out as "7", the same key as today. The comment at the top of the file says that Display_Quests picks each row's state, and I bring it in line with where the decision now lives.

The visible consequence is deliberate: a hero who owns zone 7 but lacks the level loses the open row until the level is reached. Since the closed branch deactivates the enabled row, its illustration button probably cannot be tapped in that state either, which is what already happens with the closed rows on the first tab. The page keeps its class name, which matters because other scripts refer to "PageQuestZone" by string. The new method is private, so nothing outside has to adapt.

A test should pin zone 7 at its boundaries: count 7 with the hero one level short gives the closed sign, count 7 at exactly the entry level gives the open row, count 6 at a high level stays closed, and count 8 at a sufficient level opens. It is also worth checking one owned but under-levelled zone on the first tab and a locked zone 1, so that the shared method is shown to leave those rows as they are now.

@@ -2,7 +2,8 @@
  * Drives the quest-zone selection page. Its seven zone rows are split across two tabs: zones 1 to
  * 6 on the first, zone 7 on the second. Each row shows either an unlocked illustration button or a
  * closed sign with the entry level. Awake binds the scene objects by name, willAppear builds the
- * scroller once and opens the first tab, and Display_Quests picks each row's state from the hero's
+ * scroller once and opens the first tab, and Display_Quests draws the rows of both tabs through
+ * Display_Zone_Row, which picks each row's state from the hero's
  * quest_zone_list and level checked against the questzone table. A tap that is not part of a
  * scroll drag stores the one-based zone id and moves to PageQuest. A three-step tutorial popup
  * chain advances through tutorialStep each time a popup closes.
@@ -240,6 +241,41 @@
 		Display_Quests ();
 	}
 
+	/// <summary>
+	/// Draws one row as open or closed; i is the zone number minus one. Both tabs use this, so
+	/// every zone is opened by the same rule.
+	/// </summary>
+	void Display_Zone_Row (int i, int zoneList_Count, int herolevel)
+	{
+		string id = (i + 1).ToString ();
+		string name = TableData.select ("questzone", id, "name");
+		int zoneLevel = TableData.select_int ("questzone", id, "level");
+		// A zone opens only if it is owned and the hero meets its table level; e.g. with 3
+		// owned zones, hero level 10 and zone 3 needing 12, zone 3 shows the closed sign.
+		if (i < zoneList_Count && herolevel >= zoneLevel)
+		{
+			Group_Enable_Row [i].gameObject.SetActiveRecursively (true);
+			Textes_ZoneName_Enable [i].text = name;
+			Textes_ZoneName_Enable [i].Commit();
+			if (i > 0)
+			{
+				Group_Disable_Row [i].gameObject.SetActiveRecursively (false);
+			}
+		}
+		// Zone 1 has no closed sign, so a locked zone 1 keeps whatever state its row already had.
+		else if (i > 0)
+		{
+			Group_Enable_Row [i].gameObject.SetActiveRecursively(false);
+			Group_Disable_Row [i].gameObject.SetActiveRecursively(true);
+			Textes_ZoneName_Disable[i].text = name;
+			Textes_ZoneName_Disable[i].Commit();
+			// The level text is the prefix followed by the table's level string for this zone.
+			string zonemsg = Util.SB(new string[] {"进入等级 ", TableData.select("questzone", id, "level")});
+			Textes_Limit_Level[i].text = zonemsg;
+			Textes_Limit_Level[i].Commit();
+		}
+	}
+
 	void Display_Quests ()
 	{
 		// 유저가 가지고 있는 zone들.
@@ -255,38 +291,7 @@
 			Group_Disable_Row [6].gameObject.SetActiveRecursively (false);
 			for (int i = 0; i < 6; i++)
 			{
-				string id = (i + 1).ToString ();
-				string name = TableData.select ("questzone", id, "name");
-				int zoneLevel = TableData.select_int ("questzone", id, "level");
-				// A zone opens only if it is owned and the hero meets its table level; e.g. with 3
-				// owned zones, hero level 10 and zone 3 needing 12, zone 3 shows the closed sign.
-				if (i < zoneList_Count && herolevel >= zoneLevel)
-				{
-					Group_Enable_Row [i].gameObject.SetActiveRecursively (true);
-					Textes_ZoneName_Enable [i].text = name;
-					Textes_ZoneName_Enable [i].Commit();
-					if (i > 0)
-					{
-						Group_Disable_Row [i].gameObject.SetActiveRecursively (false);
-					}
-				}
-				else
-				{
-					// Zone 1 has no closed sign, so a locked zone 1 keeps whatever state its row
-					// already had.
-					if (i > 0)
-					{
-						Group_Enable_Row [i].gameObject.SetActiveRecursively(false);
-						Group_Disable_Row [i].gameObject.SetActiveRecursively(true);
-						Textes_ZoneName_Disable[i].text = name;
-						Textes_ZoneName_Disable[i].Commit();
-						// The level text is the prefix followed by the table's level string for
-						// this zone.
-						string zonemsg = Util.SB(new string[] {"进入等级 ", TableData.select("questzone", id, "level")});
-						Textes_Limit_Level[i].text = zonemsg;
-						Textes_Limit_Level[i].Commit();
-					}
-				}
+				Display_Zone_Row (i, zoneList_Count, herolevel);
 			}
 			// Tab 1 scrolls over a limit of HEIGHT(920); tab 2 uses HEIGHT(0) because it shows a
 			// single row.
@@ -296,7 +301,6 @@
 		// 두 개의 스탭이 있는 데 여기는 다른 스탭
 		else
 		{
-			string name = TableData.select ("questzone", "7", "name");
 			// Zone 1 has only an enabled row, so only that one is hidden here.
 			Group_Enable_Row [0].gameObject.SetActiveRecursively (false);
 			// 첫 번째 스탭 이외 전부 비활성화
@@ -305,24 +309,8 @@
 				Group_Enable_Row [i].gameObject.SetActiveRecursively (false);
 				Group_Disable_Row [i].gameObject.SetActiveRecursively (false);
 			}
-			// 일곱 번째 존이 열려 있다면
-			if (zoneList_Count == 7)
-			{
-				Group_Enable_Row [6].gameObject.SetActiveRecursively (true);
-				Group_Disable_Row [6].gameObject.SetActiveRecursively (false);
-				Textes_ZoneName_Enable[6].text = name;
-				Textes_ZoneName_Enable[6].Commit();
-			}
-			else
-			{
-				Group_Enable_Row [6].gameObject.SetActiveRecursively (false);
-				Group_Disable_Row[6].gameObject.SetActiveRecursively(true);
-				Textes_ZoneName_Disable[6].text = name;
-				Textes_ZoneName_Disable[6].Commit();
-				string zonemsg = Util.SB(new string[] {"进入等级 ", TableData.select("questzone", "7", "level")});
-				Textes_Limit_Level[6].text = zonemsg;
-				Textes_Limit_Level[6].Commit();
-			}
+			// Zone 7 needs both ownership and the entry level, like the rows on tab 1.
+			Display_Zone_Row (MAX_QUEST_ZONE - 1, zoneList_Count, herolevel);
 			this.mScroller.limitY = HEIGHT(0);
 			this.mScroller.init();
 		}
